The parameter dialog shows an unlabelled box when the field list has a stray or trailing comma, and two boxes for a name listed twice, which leads to invalid or duplicate SQL declarations. Blank names should be ignored and repeats, regardless of case, asked for once.

The load handler splits FieldList on commas and turns every piece into an input, trimming the label only as it writes the JSON. Nothing asks whether a piece is empty or has already appeared. Since the entries go on to become SQL variable declarations and properties of ListLabelItemQuery, as the header comment says, a bad piece does harm beyond the screen: an empty label names neither a variable nor a property, and a repeated label most likely declares the same variable twice, which SQL Server rejects.

Take "Code, Name, Code,". Today it gives four entries, labelled Code, Name, Code and an empty string, so the user sees two boxes for Code and one without a name. With the names cleaned first, the same input gives Code and Name only. A list such as "DateFrom, DateTo", which the query builder example passes, still gives the same two labels in the same order.

I want to clean the list where it is split, because then the inputs and everything derived from them agree. Filtering later, when the entries are collected, would still show the user a box whose value is quietly discarded. Trimming has to come before the blank check and the comparison, otherwise " Code" and "Code" count as different and a lone space counts as a name; the Trim inside the JSON text then has no purpose. I compare without regard to case because SQL variable names are case insensitive under the usual collations. The first spelling wins, so "Code, code" keeps Code. On a server with a case-sensitive collation, a query using both spellings would get only the first, which I accept as a rare case.

A list with nothing but commas or spaces now yields an empty JSON array instead of blank entries. GenerateLabelTexBoxControl probably returns an empty panel for that, but this still has to be checked. A test should pin down the trailing comma, the doubled comma, a repeat that differs only in case or spacing, and the unchanged order of a clean list.

@@ -1,6 +1,7 @@
 /*
- * Dialog that builds one labelled text box per field name and turns the entries into SQL variable
- * declarations and into matching properties of ListLabelItemQuery. FieldList must be set before
+ * Dialog that builds one labelled text box per distinct field name and turns the entries into SQL
+ * variable declarations and into matching properties of ListLabelItemQuery. Blank and repeated
+ * names in FieldList are skipped, ignoring case for the repeats. FieldList must be set before
  * the form loads. The load handler builds the inputs. Continuar collects them, fills both outputs
  * and closes with OK, and Sair closes with Cancel.
  */
@@ -33,13 +34,19 @@
 
         private void ReportToolAbstractTestParameters_Load(object sender, EventArgs e)
         {
-            var fieldList = FieldList.Split(',');
-            
-            // Each comma-separated name becomes a JSON entry of type 0 with an empty value, so
+            // Blank names are dropped and a repeated name keeps only its first spelling and place.
+            // Case is ignored because SQL variable names usually are not case sensitive, so
+            // "Code, Name, code," gives Code and Name.
+            var fieldList = FieldList.Split(',')
+                .Select((label) => label.Trim())
+                .Where((label) => label.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            // Each remaining name becomes a JSON entry of type 0 with an empty value, so
             // "Code, Name" becomes
             // [{"type":0,"label":"Code","value":""},{"type":0,"label":"Name","value":""}].
             var fieldsJson = "[" + string.Join(",", fieldList.Select((label) => {
-                return $@"{{""type"":0,""label"":""{label.Trim()}"",""value"":""""}}";
+                return $@"{{""type"":0,""label"":""{label}"",""value"":""""}}";
             })) + "]";
 
             var generateForm = new GenerateForm();
